The time picker cannot hold a minute that is not a multiple of five. When a caller passes it a time such as 9:37, the minute box does not show 37, and reading the minute back gives a different value with no sign that anything went wrong. A form that loads a time and stores it again can therefore change it without the user touching it. Any minute from 0 to 59 that is set should be shown and read back exactly. The normal choices should stay in five-minute steps, with an odd minute offered only while it is the one last set.

The minute box is filled once, in the constructor, with the numbers that IntList(0, 55, 5) yields, each turned into a string. SetMinute formats its argument with the same format key and assigns the result to SelectedItem. That works only if the string is already among the items. For 35 it is; for 37 it is not, and a WPF selector does not select something its list lacks. Nothing in SetMinute checks for this, so the caller gets no hint that the value was lost.

What GetMinute then returns depends on what the selector falls back to. If the selection ends up empty, Convert.ToInt32 receives null and gives 0; if the earlier selection survives, the earlier minute comes back. On a fresh picker the two agree, because the constructor sets SelectedIndex to 0. So SetMinute(37) followed by GetMinute gives 0 today, and 9:37 turns into 9:00. SetMinute(35) followed by GetMinute gives 35, which makes the fault easy to miss with tidy sample times.

The obvious cheap remedy is to round to the nearest step inside SetMinute. I reject it because the caller would still read back something other than what it passed: 37 would become 35, and 58 would have to become 55 or spill into the next hour, which SetMinute has no business touching. Offering all sixty minutes would keep every value but would give up the short list that the five-minute step is there to provide. Keeping the steps and adding just the one minute that needs a place preserves both the value and the list.

So I keep a nullable offStepMinute and move the filling of the box into FillMinutes, which takes the steps, adds that minute if there is one, sorts, and formats. Sorting puts 37 between 35 and 40 without any position arithmetic that would depend on how many steps come before it. The formatting goes into FormatMinute, used both for the entries and for the selected value. The selection is found by comparing strings, so the two must always be produced the same way.

SetMinute decides whether the list has to change before it selects. With 37 on a fresh picker, offStepMinute goes from null to 37, the box is refilled, the string for 37 is now an item, and GetMinute parses it back to 37. With 35 on a fresh picker both values are null, the list is left alone, and the result is 35 as before. If 40 is set after 37, the extra entry is dropped and the box offers only the steps again. If 37 is followed by 42, then 42 takes its place, so odd minutes never pile up.

Values outside 0 to 59 are a separate matter. They have no meaning as a minute, so I do not add them to the list, and I do not refill the box for them either. SetMinute(60) still assigns a string that matches no item, just as it does now. Throwing there would be a new behaviour for callers that nobody needs for this fix.

Two effects are noticeable from outside. A user who opens the box after 37 was set sees one additional entry, and it stays there if they pick 40 by hand, so they can return to the original time until SetMinute is called again. Also, replacing ItemsSource may make the selector report a passing selection change before the final value is assigned. That happens only when the extra minute changes, but any handler attached to the box still has to be checked for it.

A test needs an STA thread, since this is a WPF control. It should set every minute from 0 to 59 and expect the same number from GetMinute, which covers the ends of the range such as 1 and 59. It should also set 37 and then 40, and check that the string for 37 is gone from the items, and confirm that 37 sits between 35 and 40 while it is present.

@@ -2,7 +2,8 @@
  * An hour and minute picker. When the current culture uses time designators, it shows a 12-hour
  * clock with an AM/PM box; otherwise it shows a 24-hour clock. GetHour24 and SetHour24 convert
  * between the 24-hour value callers use and what the selectors show. Minutes are offered in
- * five-minute steps as formatted strings.
+ * five-minute steps as formatted strings. When SetMinute is given a minute between two steps,
+ * that minute is offered as well, so that GetMinute returns exactly what was set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,12 @@
 
 internal sealed class TimeOfDayPicker : UserControl, System.Windows.Markup.IComponentConnector
 {
+    private const int MinuteStep = 5;
+
     private bool useAmPm;
+
+    // The minute between two steps that is offered besides them, or null when there is none.
+    private int? offStepMinute;
 
     internal GroupedComboBox hourSelector;
 
@@ -29,7 +35,7 @@
         // The hour list holds int values from IntList(1, 12, 1) in 12-hour mode or IntList(0, 23,
         // 1) otherwise; GetHour24 casts SelectedItem straight to int.
         hourSelector.ItemsSource = useAmPm ? Morph.CSContracts.Util.CollectionUtil.IntList(1, 12, 1) : Morph.CSContracts.Util.CollectionUtil.IntList(0, 23, 1);
-        ((global::System.Windows.Controls.ItemsControl)minuteSelector).ItemsSource = (global::System.Collections.IEnumerable)((global::System.Collections.Generic.IEnumerable<int>)(object)Morph.CSContracts.Util.CollectionUtil.IntList(0, 55, 5)).Select<int, string>((global::System.Func<int, string>)((int b) => b.ToString(ResourceStrings.ResolveString(548570490))));
+        FillMinutes();
         hourSelector.SelectedIndex = 0;
         minuteSelector.SelectedIndex = 0;
         amPmSelector.SelectedIndex = 0;
@@ -98,9 +104,36 @@
 		return System.Convert.ToInt32(minuteSelector.SelectedItem);
 	}
 	
+    // The list entries and the selected value must be formatted alike, or the selection fails.
+    private static string FormatMinute(int b)
+	{
+		return b.ToString(ResourceStrings.ResolveString(548570490));
+	}
+	
+    private void FillMinutes()
+	{
+		var minutes = new global::System.Collections.Generic.List<int>((global::System.Collections.Generic.IEnumerable<int>)(object)Morph.CSContracts.Util.CollectionUtil.IntList(0, 55, MinuteStep));
+		if (offStepMinute.HasValue)
+		{
+			minutes.Add(offStepMinute.Value);
+			minutes.Sort();
+		}
+		((global::System.Windows.Controls.ItemsControl)minuteSelector).ItemsSource = minutes.Select<int, string>(FormatMinute).ToArray();
+	}
+	
     public void SetMinute(int b)
 	{
-		((global::System.Windows.Controls.Primitives.Selector)minuteSelector).SelectedItem = b.ToString(ResourceStrings.ResolveString(548570490));
+		// Only real minutes may change the list; any other value matches no entry.
+		if (b >= 0 && b < 60)
+		{
+			int? needed = b % MinuteStep == 0 ? (int?)null : b;
+			if (needed != offStepMinute)
+			{
+				offStepMinute = needed;
+				FillMinutes();
+			}
+		}
+		((global::System.Windows.Controls.Primitives.Selector)minuteSelector).SelectedItem = FormatMinute(b);
 	}
 
     [global::System.Diagnostics.DebuggerNonUserCode, global::System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "10.0.14.0")]
